The routines that apply the endure and mirror move statuses prepare the arguments for their dungeon message in four places, with the same register loads and flag settings copied out each time. Only the address of the message word differs. A correction to one copy can easily miss the others, and the repetition hides the one value that matters. Please keep that preparation in a single place that all four message calls rely on. Emulated behaviour has to stay exactly as it is: registers, flags, memory reads, cycle charges and return addresses must not change.

Before each call to TryDisplayDungeonLoggableMessage3_Async, the code puts a fixed address in R0, reads a word from it into R2, overwrites R0 with R6, and copies R4 into R1 while setting N, Z, C and V from that value. This sequence of nine statements stands four times: once on the path that applies the status and once on the path that only reports it, in both status routines. The only thing that varies is the address: 135248880 and 135248916 in one routine, 135248952 and 135248988 in the other.

The cost lies in maintenance, since nothing computes a wrong value today. The access constant 471931937, the order of the two R0 writes and the flag rules all have to agree across four copies, and nothing enforces that. A reader comparing the apply and report paths also has to check nine lines to learn that a single number differs. The comment on the second routine admits the burden by saying that any edit to the shared layout must be made in both methods.

I want one private helper, LoadStatusMessageArguments, which takes the context and the address of the message word. Each message site then becomes a single call whose visible argument is the only value that varies. I make it private because it serves these routines alone and has no emulated address of its own. The enclosing class is partial, so the name has to be unique across its other parts; the specific wording makes a clash unlikely, but a build should confirm it.

I considered moving the message call itself into the helper too, and decided against it. Each site sets its own R14 just before the call, for instance 134716533 on one apply path and 134716561 on the matching report path, and the unwind handling probably depends on returning to that exact site. Hiding the call would push resume addresses through a parameter and make the control flow harder to follow. Merging the two whole routines would raise the same problem on a larger scale. The cycle charges on either side also stay where they are, so each site still shows its own cost in sequence.

Order matters inside the helper. R0 must hold the message address when Loads.Word runs, and only afterwards take the value of R6, because the read may have effects that observe the register file. I therefore keep the first assignment to R0 even though passing the parameter straight to the load would look shorter. The local messageTarget disappears, since R4 is not written between the flag tests and the copy to R1, so reading it directly gives the same value each time.

Take R4 as 0x02000000, R6 as 0x02000100 and the address 135248880. The present lines leave the word at that address in R2, 0x02000100 in R0, 0x02000000 in R1, and all four flags false. The helper performs the same assignments and ends in the same state. With R4 at 0x80000000, both forms set N to true and Z to false, because the cast to int is negative; with R4 at zero, both set Z to true and N to false. C and V are cleared in every case.

The comment on the second routine has to change with this. Its claim that any edit must be made in both methods would no longer hold for the message arguments, so I add that exception to the sentence. The short comments beside the message sites still describe what ends up in the registers, or which address is read, and can remain as they are.

A useful test would run each routine down both its apply and report paths and capture the context at the moment of the message call. It should pin R0, R1, R2, R14, the four flags and the accumulated cycles, with a distinct word at each of the four addresses. Distinct words matter most, because swapping two addresses is the one realistic slip in this change, and identical test data would let it pass.

@@ -167,15 +167,7 @@
                         AGBModern.Scheduler.Cycles += 2 + CPUTiming.ROMFetch(4, 1, 1, 1, 1);
                         // R2 takes the word stored at a fixed address, R0 takes back the caller's
                         // original R0 from R6, and R1 is the target.
-                        ctx.R0 = 135248880u;
-                        ctx.R2 = Loads.Word(ctx.R0, 471931937u);
-                        ctx.R0 = ctx.R6;
-                        uint messageTarget = ctx.R4;
-                        ctx.N = (int)messageTarget < 0;
-                        ctx.Z = messageTarget == 0u;
-                        ctx.C = false;
-                        ctx.V = false;
-                        ctx.R1 = messageTarget;
+                        LoadStatusMessageArguments(ctx, 135248880u);
                         AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
                         ctx.R14 = 134716533u;
                         Funcs.TryDisplayDungeonLoggableMessage3_Async(ctx);
@@ -196,15 +188,7 @@
                         // This branch makes the same message call as the apply path, but reads R2
                         // from a different fixed address and does not touch +196 or +197.
                         AGBModern.Scheduler.Cycles += 2 + CPUTiming.ROMFetch(4, 1, 1, 1, 1);
-                        ctx.R0 = 135248916u;
-                        ctx.R2 = Loads.Word(ctx.R0, 471931937u);
-                        ctx.R0 = ctx.R6;
-                        uint messageTarget = ctx.R4;
-                        ctx.N = (int)messageTarget < 0;
-                        ctx.Z = messageTarget == 0u;
-                        ctx.C = false;
-                        ctx.V = false;
-                        ctx.R1 = messageTarget;
+                        LoadStatusMessageArguments(ctx, 135248916u);
                         AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
                         ctx.R14 = 134716561u;
                         Funcs.TryDisplayDungeonLoggableMessage3_Async(ctx);
@@ -264,10 +248,26 @@
             }
 
             /// <summary>
+            /// Loads the word at messageAddress into R2, the caller's R0 kept in R6 into R0, and
+            /// the target kept in R4 into R1, with the flags set from the target.
+            /// </summary>
+            private static void LoadStatusMessageArguments(RecompContext ctx, uint messageAddress)
+            {
+                ctx.R0 = messageAddress;
+                ctx.R2 = Loads.Word(ctx.R0, 471931937u);
+                ctx.R0 = ctx.R6;
+                ctx.N = (int)ctx.R4 < 0;
+                ctx.Z = ctx.R4 == 0u;
+                ctx.C = false;
+                ctx.V = false;
+                ctx.R1 = ctx.R4;
+            }
+
+            /// <summary>
             /// Follows the same steps as EndureStatusTarget, but compares and writes 11, calls
             /// nullsub_66, and uses its own resume addresses, turn constant and message word
             /// addresses. Any edit to the shared layout has to be made in both methods to keep them
-            /// in step.
+            /// in step, except for the message arguments, which LoadStatusMessageArguments sets up.
             /// </summary>
             public static void MirrorMoveStatusTarget(RecompContext ctx)
             {
@@ -397,15 +397,7 @@
                         AGBModern.Scheduler.Cycles += 2 + CPUTiming.ROMFetch(4, 1, 1, 1, 1);
                         // R2 takes the word at this fixed address as the message argument,
                         // alongside the caller's R0 and the target in R1.
-                        ctx.R0 = 135248952u;
-                        ctx.R2 = Loads.Word(ctx.R0, 471931937u);
-                        ctx.R0 = ctx.R6;
-                        uint messageTarget = ctx.R4;
-                        ctx.N = (int)messageTarget < 0;
-                        ctx.Z = messageTarget == 0u;
-                        ctx.C = false;
-                        ctx.V = false;
-                        ctx.R1 = messageTarget;
+                        LoadStatusMessageArguments(ctx, 135248952u);
                         AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
                         ctx.R14 = 134716657u;
                         Funcs.TryDisplayDungeonLoggableMessage3_Async(ctx);
@@ -424,15 +416,7 @@
                         AGBModern.Scheduler.Cycles += 2 + CPUTiming.ROMFetch(4, 1, 1, 1, 1);
                         // The report-only path reads R2 from a different fixed address than the
                         // apply path.
-                        ctx.R0 = 135248988u;
-                        ctx.R2 = Loads.Word(ctx.R0, 471931937u);
-                        ctx.R0 = ctx.R6;
-                        uint messageTarget = ctx.R4;
-                        ctx.N = (int)messageTarget < 0;
-                        ctx.Z = messageTarget == 0u;
-                        ctx.C = false;
-                        ctx.V = false;
-                        ctx.R1 = messageTarget;
+                        LoadStatusMessageArguments(ctx, 135248988u);
                         AGBModern.Scheduler.Cycles += CPUTiming.ROMFetch(1, 1, 0, 0, 0);
                         ctx.R14 = 134716685u;
                         Funcs.TryDisplayDungeonLoggableMessage3_Async(ctx);
